When one of the temperature tests fails, the failure says too little about why. A preference the game never wrote reads as 0, so the report shows only an expected number against 0, with neither the preference's name nor any hint that it was never written. If the Fire or Ice object, or its renderer, is missing, the test dies with a bare null reference. Failures should name the preference, show both values and say when it was never written, and a missing object or renderer should be named. What passes and fails must stay as it is.

These tests read their results from two places: preferences through PlayerPrefs.GetFloat, and the alpha of a material through GameObject.Find and GetComponent. Both go wrong quietly when the thing being read is absent. GetFloat with only a key returns 0 for a key that does not exist, and Find returns null for an object that is not there, which Alpha dereferences straight away in a single chained expression.

Take temp_min in the first test. If the calculation never runs, Assert.Equal(426f, PlayerPrefs.GetFloat("temp_min")) reports 426 expected and 0 actual. If it runs and really computes 0, the report is identical. Those are different faults, one in scheduling and one in arithmetic, and the message separates neither them nor temp_min from temp_max. With the new check the first case reads "Preference temp_min: expected 426, got 0 (never written)", and the second is the same text without the bracket. For Alpha("Fire") with no such object, the present result is a NullReferenceException; afterwards it is "No active object named Fire in the scene". I say active because Find only returns active objects, so a deactivated Fire gives the same outcome and the wording should not mislead.

Assert.Equal takes no message for floats, so the preference check has to do its own comparison and pass the result to Assert.True. That is the one place where I could weaken the tests by accident. The temperatures are compared exactly today, while the non-zero texture values are compared to 3 decimal places, so AssertPref takes optional digits: without them it uses Equals, and with them it rounds both sides and compares the rounded numbers, which is how the precision form of Assert.Equal works. A tolerance such as a difference under 0.001 would be shorter, but it accepts a different set of values. With rounding, 1.6473 against 1.6471 passes because both become 1.647, and against 1.6482 it fails because that becomes 1.648. The exact checks on 426, 269, 666, 509 and 0 keep no slack at all.

The tempting stronger step is to fail whenever a key is absent. For a non-zero expectation it changes nothing, since 0 already fails there. For the zero expectations at the end of the ideal band test it would matter: Fire_texturefloat has just been checked at 0.6473, so it has been written, but Ice_texturefloat is only ever expected to be 0 in that test, and the game may well never write it when the ice has not grown. Whether it does would have to be checked in the game code. Demanding the key would turn a question of wording into a new requirement, so the absence is reported only as part of a failure.

Alpha keeps its name, its argument and its return value, so the assertions that use it stay as they stand. It only gains two checks on the way, one for the object and one for the renderer, each with its own message, because a missing object and an object without a Renderer send me to different parts of the scene. An alpha that is read but wrong still fails through Assert.Equal; there the number comes from a real material, so it is not the silent default that makes the preferences confusing.

System.Math is written out in full where the rounding happens. An import of System beside UnityEngine makes names such as Object and Random ambiguous for whoever next writes them here, and one expression does not justify that.

No new test case is needed, since the expected numbers and the frames at which they are read do not move. What is worth confirming by hand is the text itself: asking for a misspelt preference with a non-zero expectation should give the never written note, a wrong expectation on a written one should not, and a misspelt object name should be repeated in the failure.

@@ -14,20 +14,39 @@
         return Play.Level("Level_1", Planet.Concat(new[] { "set:sun_temp=" + sunTemp }).Concat(commands).ToArray());
     }
 
-    static float Alpha(string name) { return GameObject.Find(name).GetComponent<Renderer>().sharedMaterial.color.a; }
+    // GetFloat gives 0 for a preference that was never written, so a failure names it and tells the two apart.
+    static void AssertPref(float expected, string name, int? digits = null)
+    {
+        var actual = PlayerPrefs.GetFloat(name);
+        // Compared as Assert.Equal does: exactly, or with both sides rounded to the digits given.
+        var same = digits == null
+            ? expected.Equals(actual)
+            : System.Math.Round((double)expected, digits.Value) == System.Math.Round((double)actual, digits.Value);
+        Assert.True(same, "Preference " + name + ": expected " + expected + ", got " + actual
+            + (PlayerPrefs.HasKey(name) ? "" : " (never written)"));
+    }
+
+    static float Alpha(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, "No active object named " + name + " in the scene");
+        var renderer = found.GetComponent<Renderer>();
+        Assert.True(renderer != null, "Object " + name + " has no Renderer");
+        return renderer.sharedMaterial.color.a;
+    }
 
     [Fact]
     public void TemperaturesAreComputedFromThePlanetEveryTwoSeconds()
     {
         // sun_temp 70: centre 1680 + 5 + 1 - 3 - 500 * 2.4954 = 435.3; min round(433.5) - 8, max round(437.3) - 168.
         var game = Start("70.0", "frames:2");
-        Assert.Equal(426f, PlayerPrefs.GetFloat("temp_min"));
-        Assert.Equal(269f, PlayerPrefs.GetFloat("temp_max"));
+        AssertPref(426f, "temp_min");
+        AssertPref(269f, "temp_max");
         game.Run(new[] { "set:sun_temp=80.0", "frames:100" });
-        Assert.Equal(426f, PlayerPrefs.GetFloat("temp_min"));
+        AssertPref(426f, "temp_min");
         game.Run("frames:30");
-        Assert.Equal(666f, PlayerPrefs.GetFloat("temp_min"));
-        Assert.Equal(509f, PlayerPrefs.GetFloat("temp_max"));
+        AssertPref(666f, "temp_min");
+        AssertPref(509f, "temp_max");
     }
 
     [Fact]
@@ -35,14 +54,14 @@
     {
         // Hot: average 587.5, |587.5 - 375| / 150 / 0.86 (Fire_Texture_Scaling) is the fire's target.
         var game = Start("80.0", "frames:12");
-        Assert.Equal(1.6473f, PlayerPrefs.GetFloat("Fire_texturefloat"), 3);
+        AssertPref(1.6473f, "Fire_texturefloat", 3);
         Assert.Equal(1f, Alpha("Fire"));
         // Cold: average 107.5, |107.5 - 375| / 150 / 1 is the ice's target; the fire melts by melt_Rate (1)
         // on each tick the ice moves: one here, as the ice settles at once (a settled ice matches no branch of 87).
         game.Run(new[] { "set:sun_temp=60.0", "frames:130" });
-        Assert.Equal(0.6473f, PlayerPrefs.GetFloat("Fire_texturefloat"), 3);
+        AssertPref(0.6473f, "Fire_texturefloat", 3);
         Assert.Equal(0.6473f, Alpha("Fire"), 3);
-        Assert.Equal(1.7833f, PlayerPrefs.GetFloat("Ice_texturefloat"), 3);
+        AssertPref(1.7833f, "Ice_texturefloat", 3);
         Assert.Equal(1f, Alpha("Ice"));
     }
 
@@ -52,11 +71,11 @@
         var game = Start("80.0", "frames:12");
         game.Run(new[] { "set:sun_temp=70.0", "frames:110" });
         // One tick in the band: the fire loses melt_Rate (1) and stays above its floor of 0 (B_145).
-        Assert.Equal(0.6473f, PlayerPrefs.GetFloat("Fire_texturefloat"), 3);
+        AssertPref(0.6473f, "Fire_texturefloat", 3);
         Assert.Equal(0.6473f, Alpha("Fire"), 3);
         game.Run("frames:18");
-        Assert.Equal(0f, PlayerPrefs.GetFloat("Fire_texturefloat"));
+        AssertPref(0f, "Fire_texturefloat");
         Assert.Equal(0f, Alpha("Fire"));
-        Assert.Equal(0f, PlayerPrefs.GetFloat("Ice_texturefloat"));
+        AssertPref(0f, "Ice_texturefloat");
     }
 }
